A resource specification can carry a measurement unit condition, but nothing here evaluates it against a workspace. Its memory addresses are also never gathered, so the bytes it depends on may be missing from the memory map. Callers need the resource's unit from the live workspace, and it should follow the same error rules as the value: no unit for a resource in error.

Today the specification knows how to produce a value. ExtractValue first checks ErrorCondition, then uses ValueEvaluationCondition through ValueConditionCast, and otherwise copies the raw bytes found at ValueAccessCoordinates. MeasurementUnitCondition is archived and set by the driver generator, which assigns it from the parsed conditions, but this class never solves it. AddResourceAddresses gathers addresses only from the coordinates, the evaluation condition and the error condition, and its comment says exactly that. A unit condition that reads a device register therefore names addresses that never reach the address collection. Even a caller that solves the condition on its own would likely find those bytes absent from the memory map.

I want a public method that returns the unit as the condition's solved DataValue, and I want AddResourceAddresses to include that condition. I keep the result as the raw solved value rather than casting it through a subclass hook. Unlike the value, the unit has no "kind" tied to numeric or string resources. Adding an abstract member would also force every subclass, including the boolean one, to implement it. The method returns null when the condition is not set or cannot be solved, which matches how ExtractValue treats an unsolvable evaluation condition.

A unit reported next to a null value would be misleading, so the unit obeys the error condition too. To make sure the two paths cannot drift apart, I move the error check into a private helper, IsInError, and call it from ExtractValue and from the new method. The helper keeps the present rule exactly. No ErrorCondition means no error. Otherwise SolveAsBoolean returning null or true counts as an error, and only a definite false lets extraction continue. ExtractValue's behaviour does not change, and its comment about checking the error condition first still holds. The comment inside AddResourceAddresses has to list four sources now.

Here are two examples. Take a resource whose MeasurementUnitCondition reads one address and which has no ErrorCondition. Today AddResourceAddresses leaves that address out, and there is no way to get the unit from the specification. With the change the address is added, and the new method returns whatever MeasurementUnitCondition.Solve gives for the workspace. Now give the same resource an ErrorCondition whose SolveAsBoolean returns null. ExtractValue returns null as before, and the new method also returns null without solving the unit condition.

The address change is visible to callers. The driver generator's legacy processor collects addresses through AddResourceAddresses, so it will now also receive the unit condition's addresses whenever one is set. That is the intent, but the processor's output for such resources still has to be checked. Subclasses that override AddResourceAddresses probably call the base method and will pick this up. Tests should cover four cases: a spec with no unit condition returns null; a solvable unit condition returns its value; an error condition that is true or unsolvable suppresses the unit; and the unit condition's addresses appear in the collection.

@@ -111,15 +111,9 @@
         {
             // The error condition is checked before anything else. A resource in error yields null
             // even when its value could be computed or read.
-            if (ErrorCondition != null)
-            {
-                bool? error = ErrorCondition.SolveAsBoolean(workspace);
-                // A condition that can't be solved (null) counts as an error, just like true; only
-                // a definite false lets extraction continue.
-                if (!error.HasValue || error.Value)
-                {
-                    return null;
-                }
+            if (IsInError(workspace))
+            {
+                return null;
             }
             // The evaluation condition takes precedence: when it is set, the access coordinates
             // are not read on this path.
@@ -155,12 +149,40 @@
         protected abstract DataValue ValueConditionCast(DataValue value);
 
         /// <summary>
+        /// The result of the measurement unit condition in the workspace's memory map; null when
+        /// the condition isn't set, can't be solved, or the resource is in error.
+        /// </summary>
+        public DataValue ExtractMeasurementUnit(EWorkspace workspace)
+        {
+            if (MeasurementUnitCondition == null || IsInError(workspace))
+            {
+                return null;
+            }
+            return MeasurementUnitCondition.Solve(workspace);
+        }
+
+        /// <summary>
+        /// Whether the error condition marks the resource as in error; no error condition means no error.
+        /// </summary>
+        private bool IsInError(EWorkspace workspace)
+        {
+            if (ErrorCondition == null)
+            {
+                return false;
+            }
+            bool? error = ErrorCondition.SolveAsBoolean(workspace);
+            // A condition that can't be solved (null) counts as an error, just like true; only
+            // a definite false lets extraction continue.
+            return !error.HasValue || error.Value;
+        }
+
+        /// <summary>
         /// Adds the addresses the resource's value and conditions read.
         /// </summary>
         public virtual void AddResourceAddresses(MemoryAddressCollection addresses)
         {
-            // Only the coordinates, the evaluation condition and the error condition add
-            // addresses; each one is skipped when it is null.
+            // Only the coordinates, the evaluation condition, the error condition and the
+            // measurement unit condition add addresses; each one is skipped when it is null.
             if (ValueAccessCoordinates != null)
             {
                 ValueAccessCoordinates.AddAddresses(addresses);
@@ -172,6 +194,10 @@
             if (ErrorCondition != null)
             {
                 ErrorCondition.AddAddresses(addresses);
+            }
+            if (MeasurementUnitCondition != null)
+            {
+                MeasurementUnitCondition.AddAddresses(addresses);
             }
         }
         #endregion
